The command that writes a point-and-print value cannot express every DWORD. The values are kept as signed ints, but the registry stores them as unsigned 32-bit numbers. A value at or above 0x80000000 therefore arrives as a negative int, and the write command passes that negative number to reg add. The text also comes from culture-dependent formatting, so the minus sign is not guaranteed to be ASCII.

The write command should always carry the unsigned number the DWORD is meant to hold, in digits that do not depend on the PC's culture. Small values must produce exactly the same command as today.

The record gives three command strings. `ReadCommand` and `ClearCommand` only interpolate `Key` and `Name`. `SetCommand(int value)` also interpolates the data, as `/d {value}` after `/t REG_DWORD`. Interpolating an int into a string calls its ordinary `ToString()`, which uses the current culture. For non-negative numbers the general format has no group separators and uses ASCII digits, so the output for 0, 1 or 2 is just "0", "1" or "2". For negative numbers, the current culture's negative sign is used.

The type mismatch is the real cause. The raw-values record keeps every DWORD as `int?`, and its comments explain why: nullable so that "never written" stays separate from a written 0. A DWORD, though, is an unsigned 32-bit quantity. Any bit pattern with the top bit set, such as 0xFFFFFFFF, can only exist in this model as a negative int. When such a value is handed back to `SetCommand`, the command reads `/d -1`. reg add probably does not take that as 0xFFFFFFFF. It expects an unsigned decimal or a 0x-prefixed hex number, so the best outcome is a refused command and the worst is different data. On a machine whose culture uses a non-ASCII minus sign, the data text is not even a number reg understands.

Two examples. `SetCommand(1)` gives `/d 1` today and will still give `/d 1`. `SetCommand(-1)` gives `/d -1` today, or the culture's own minus form, and will give `/d 4294967295`, the DWORD whose bits are the same as the int's. `int.MinValue` goes from `-2147483648` to `2147483648`.

The fix is to reinterpret the int as `uint` inside an `unchecked` cast, which keeps the 32 bits exactly, and format it with `CultureInfo.InvariantCulture`. I will put this in a small private static helper next to `SetCommand` so that the command template stays readable and the conversion has its own comment. This needs `using System.Globalization;`, placed beside the existing `using System.Linq;` in the same style.

I considered two alternatives. The first is to change the parameter to `uint`. That would break every caller that passes an int today, and it would clash with the int-typed `Value` and `DefaultWhenAbsent` that the rest of the model uses. The second is to emit hex (`0x...`). reg add accepts hex, but it would change the command text for every ordinary value, and the shop owner may read these commands. Unsigned decimal leaves every non-negative value's command exactly as it is, character for character, and only corrects the values that were wrong.

Edge cases. Zero and positive ints up to `int.MaxValue` are unchanged by the cast, so their commands are identical to today's. The only inputs whose output changes are negative ints, and for them the new text is the unsigned twin. I am not touching `ReadCommand` or `ClearCommand`, which carry no data, or `Effective`, which only picks the configured value or the default and works the same whether the value is seen as signed or unsigned. The culture problem disappears for every input because invariant formatting never emits a localised sign, and an unsigned value has no sign at all.

Comments have to follow. The `SetCommand` summary currently says only that `/t REG_DWORD` matches the int-typed values. I will extend it to say how the int is written as an unsigned DWORD and that culture does not affect the digits. The comment on the raw-values record that explains why every value is nullable should also state that a DWORD above `int.MaxValue` appears there as a negative int. Otherwise a reader may treat a negative reading as corrupt rather than as the same bits. That record's properties and their types stay as they are, so the code that builds it keeps compiling and getting what it gets.

A test should check that `SetCommand(0)` and `SetCommand(1)` produce the same strings as before. It should check that `SetCommand(-1)` ends in `/d 4294967295 /f` and `SetCommand(int.MinValue)` contains `/d 2147483648`. It should also run one case under a culture whose negative sign is not ASCII, to show the command text does not change with the thread culture.

@@ -1,5 +1,6 @@
 namespace AppDashboard.Services.Printers;
 
+using System.Globalization;
 using System.Linq;
 using AppDashboard.Services.Troubleshooting;
 
@@ -23,9 +24,19 @@
 
     /// <summary>
     /// /t REG_DWORD matches the int-typed values, and /f overwrites an existing value without the
-    /// confirmation prompt.
+    /// confirmation prompt. The data is written as the unsigned 32-bit number the DWORD holds: a
+    /// negative int (a DWORD above int.MaxValue, read as signed) becomes its unsigned twin rather
+    /// than a minus-signed number reg add does not expect, and the digits never depend on the
+    /// current culture.
     /// </summary>
-    public string SetCommand(int value) => $"reg add \"{Key}\" /v {Name} /t REG_DWORD /d {value} /f";
+    public string SetCommand(int value) => $"reg add \"{Key}\" /v {Name} /t REG_DWORD /d {DwordText(value)} /f";
+
+    /// <summary>
+    /// Reinterprets the int's 32 bits as the unsigned DWORD they stand for and formats it with
+    /// the invariant culture. Zero and positive values come out exactly as before; -1 comes out
+    /// as 4294967295.
+    /// </summary>
+    private static string DwordText(int value) => unchecked((uint)value).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// /f skips the confirmation prompt. reg delete reports an error if the value is already
@@ -46,6 +57,10 @@
     /// <summary>
     /// Every value is nullable so that "never written" (null) stays distinct from a written 0. For
     /// RestrictDriverInstallationToAdministrators, null and 0 mean opposite things.
+    ///
+    /// <para>The values are DWORDs held in a signed int, so a DWORD above int.MaxValue appears
+    /// here as a negative number with the same bits. PolicySetting.SetCommand writes such a value
+    /// back as the unsigned DWORD it came from.</para>
     /// </summary>
     public int? RestrictDriverInstallationToAdministrators { get; init; }
     public int? NoWarningNoElevationOnInstall { get; init; }
